The free actions (like, follow, subscribe, trailer, invite) are meant to pay only once, but the tests check this only within a single session. Nothing shows that a restart keeps them used, hides their buttons and stops them from paying a second time.

Today the shop test taps like, follow, subscribe, trailer and invite. It checks that the balance reaches 350 and that the Like and Invite buttons go inactive. The direct store test calls DoFreeAction("pack.free.like") twice and "pack.free.invite" once, then checks 699, so the second like pays nothing. Both checks stay inside one run of the menu. The inventory test already uses Restart to show that the equipped item and the balance are read back, but no test does that for free actions. If the "used" state lived only in memory, the buttons would show again after a restart and each action could be paid once per session. That is exactly the kind of leak the once-only rule exists to stop.

I extend the two existing tests rather than writing a new one, because each already brings the store to a known state worth carrying across a restart. The shop test ends at 850 with every free button used. After Restart I open the shop and its Free tab, check the balance, check that Like, Follow, Subscribe, Trailer and Invite are all inactive, and check that "pack.free.like" is still owned. The sync test already treats that ownership as what makes a button show and pay. I leave the Video button out of the restart check. Its limit of ten is a count, and whether that count is meant to last past a session is a separate question.

In the direct store test I restart after the 699 check and call DoFreeAction for like and invite again. Under the present single-session check nothing would stop a loaded state from paying 50 + 150 again. That would give 899. The new assertion pins the balance at 699 and requires both actions to still be owned.

Restart is an instance method that resets the host with dataPath and starts the menu again. Both tests are instance methods, so they can call it. The comment "Each button hides once used" stays true and now also holds after a restart.

@@ -117,6 +117,13 @@
 			for (int i = 0; i < 11; i++) Run("tap " + SHOP + "Free/Video");
 			Assert.Equal(850, Crystals);
 			Assert.False(At(SHOP + "Free/Video").activeSelf);
+			// The used free actions are read back after a restart: their buttons stay hidden, they
+			// stay owned and the balance stays.
+			Restart();
+			Run("tap " + MAIN + "Shop", "tap " + SHOP + "Tabs/Free", "wait 1");
+			Assert.Equal(850, Crystals);
+			Assert.True(Owned("pack.free.like"));
+			Assert.True(new[] { "Like", "Follow", "Subscribe", "Trailer", "Invite" }.All(b => !At(SHOP + "Free/" + b).activeSelf));
 		}
 
 		[Fact]
@@ -319,6 +326,12 @@
 			GLStore.MenuInstance.DoFreeAction("pack.free.invite");
 			// 499 + 50 + 150 = 699. The second like pays nothing.
 			Assert.Equal(699, Crystals);
+			// A restart does not make a used free action pay again: paying twice would give 899.
+			Restart();
+			GLStore.MenuInstance.DoFreeAction("pack.free.like");
+			GLStore.MenuInstance.DoFreeAction("pack.free.invite");
+			Assert.Equal(699, Crystals);
+			Assert.True(Owned("pack.free.like") && Owned("pack.free.invite"));
 		}
 
 		[Fact]
